The socket test for the Poco server covers only the easiest conversation. One client connects, the only forced break falls inside the length prefix, and all text is plain ASCII. A frame broken inside its body or inside a character, two clients whose traffic interleaves, and a reply whose byte count differs from its character count all go unchecked. The loop that reads the reply also spins forever if the server closes the connection early. Please cover these cases, make a dropped connection fail promptly, and keep every check that exists today.

The POCO-1 test is the only place in this region that drives AsyncTcpServer over a real socket, and it does so with a single client. It sends three bytes of the first frame, then the rest, then two short frames in one write, and finally reads a packed "pong". That is a sound smoke test, but each of its inputs is the mildest of its kind, and a framing layer tends to fail on the harsher ones.

Take the split first. The first frame carries a seventeen-character JSON text, so its prefix is 11 00 00 00 in hex on a little-endian machine, and the first write delivers 11 00 00. The server cannot even know the length at that point. A protocol that waits properly for a prefix but then hands out whatever body bytes it has as soon as the prefix is complete is never deliberately provoked here. No write stops inside a body.

The text is the second gap. "a", "b", "pong" and the JSON request are all ASCII, so character count and byte count agree everywhere. If the packing wrote the number of characters into the prefix, "pong" would still come out as 4 and the test would still pass. Likewise, decoding each chunk separately instead of decoding the joined body would do no damage, because no character spans two bytes.

The third gap is the single connection. The handler stores e.TcpClient in one local variable, which is enough because there is only one candidate. Nothing shows that unfinished bytes belong to the connection they arrived on, or that SendAsync reaches the client it is given. The handler reads e.ClientState.Protocol, which suggests state is kept per client, but a suggestion is exactly what a test should turn into a fact.

There is also a plain defect in the reading loop. It adds the result of stream.Read to read until eight bytes are in. When the other side closes, Read returns 0 at once, read never grows, and the loop turns forever. The 5000 ms ReceiveTimeout does not help, because it limits a Read that waits, not one that returns immediately. A server that drops the connection would therefore hang the whole run instead of failing one test.

I want the new cases to stay short, so the wiring has to be shared. CollectMessages subscribes to DatagramReceived and queues each message together with its TcpClient. Keeping the pair together matters: with two clients, a single peer variable would hold whichever connection spoke last. NextMessage takes one entry, compares its text and returns the connection, so a reply is always addressed through the message it answers.

I considered a small fixture class that owns the server and the client, but the existing helpers are static methods, and the tests read well with the server's using block in plain sight. I also considered piling more writes into the existing test. That would make a failure hard to place, since a bad split would surface as a wrong message several steps later. Separate tests with static helpers fit the present style better.

For the split I use a theory over the text "p\u00e9\u20ac". Its body is six bytes, 70 C3 A9 E2 82 AC, so the frame is ten bytes. A cut at 1 stops inside the prefix, 4 leaves exactly the prefix, 6 falls inside the two-byte character, 8 inside the three-byte one, and 9 holds back only the last byte. At a cut of 6 the server has the prefix plus 70 C3. Per-chunk decoding would ruin the character, while joining the bytes first gives the text back whole.

Each row waits for PlaintextReceived after the first part, which shows that the server has read it before the rest is written. Then it checks that no message is queued. That check can miss a message that is raised a moment later, but it cannot fail wrongly, and the comparison that follows would still catch a truncated text. A second message, "next", goes over the same connection afterwards, so leftover or lost bytes show up as well.

The same reasoning applies to the 50 ms sleep in the existing test. By the time the text of the first three bytes has been taken and compared, those bytes have already been read, so the remainder necessarily belongs to a later read. The sleep adds time but no certainty, and I can let it go without weakening any assertion. The new client helper also sets NoDelay, so that small writes leave at once rather than waiting on an acknowledgement.

For two clients, the slow one sends six of the eight bytes of its "slow" frame, and the quick one then sends a complete "quick" frame. If the server pooled the bytes, it would take 73 6C from the first client and 05 00 from the second client's prefix as one four-byte body, and the first message would be garbage. With separate state, "quick" arrives first and "slow" follows once its last two bytes are in. The two returned connections must also be different objects.

The replies in that test go out in the opposite order to the one in which they are read, and each ends in a three-byte character. "slow \u20ac" has six characters but eight bytes. ReadReply trusts the prefix, so a prefix of 6 would stop one byte into the last character and the comparison would fail, which the present "pong" cannot reveal. A reply sent to the wrong connection fails too, because the two texts differ.

ReadExactly replaces the open-ended loop. It still loops, since a stream may return fewer bytes than asked for, but it asserts that every read yields something. If the server closes after three of eight bytes, the old loop spins, while the new one fails with a text that names 3 and 8. The prefix and body comparisons for "pong" stay as they are, and the eight bytes are still read raw there, so the layout remains pinned independently of ReadReply.

What I rely on outside these lines is modest. The receiving side probably decodes bodies as UTF-8, as the sending side does according to the comment on "pong", and the first run has to confirm it. The waits also assume that a write of a few bytes on loopback arrives as one read, which the existing comparison of the three-byte text already assumes. I leave zero-length messages alone, because nothing here says what the server should do with them, and a test ought not to invent that rule.

@@ -3,7 +3,8 @@
  * against a main loop that stops running frames. Reporter log lines and lifecycle hooks are
  * checked from captured console output. A loopback TCP server is fed length-prefixed frames, and
  * the JSON-RPC reply formatter is checked along with its pooled dictionaries. RunFramesFor,
- * FreePort and Frame supply frame pumping, a port to bind and message framing. Global hooks (the
+ * FreePort and Frame supply frame pumping, a port to bind and message framing; the other socket
+ * helpers connect clients, collect messages and read replies. Global hooks (the
  * log callback, Console.Out, the monitor) are undone in finally blocks so a failed assert leaves
  * nothing behind for later tests.
  */
@@ -132,32 +133,55 @@
             return port;
         }
 
+        /// <summary>
+        /// Connects a client whose small writes leave at once and whose reads give up after 5 s,
+        /// so a reply that never comes fails the test instead of hanging it.
+        /// </summary>
+        static TcpClient Connect(AsyncTcpServer server)
+        {
+            var client = new TcpClient { NoDelay = true, ReceiveTimeout = 5000 };
+            client.Connect(IPAddress.Loopback, server.Port);
+            return client;
+        }
+
+        /// <summary>
+        /// Queues every message the server completes with the connection it came in on, so a
+        /// reply can go back over that same connection.
+        /// </summary>
+        static BlockingCollection<(TcpClient Peer, string Text)> CollectMessages(AsyncTcpServer server)
+        {
+            var messages = new BlockingCollection<(TcpClient Peer, string Text)>();
+            server.DatagramReceived += (sender, e) =>
+            {
+                // One received chunk can complete zero, one or several messages, so every
+                // message the protocol yields is collected.
+                foreach (string m in e.ClientState.Protocol.Obf_qdD())
+                    messages.Add((e.TcpClient, m));
+            };
+            return messages;
+        }
+
+        /// <summary>Checks the next message's text and returns the connection it came in on.</summary>
+        static TcpClient NextMessage(BlockingCollection<(TcpClient Peer, string Text)> messages, string expected)
+        {
+            Assert.True(messages.TryTake(out var got, 5000), "no message within 5 s, expected " + expected);
+            Assert.Equal(expected, got.Text);
+            return got.Peer;
+        }
+
         // POCO-1: a client on 127.0.0.1 sends length-prefixed messages (one split over two
-        // writes, two in one write); the server raises them and its packed reply comes back.
+        // writes, two in one write); the server raises just those and its packed reply comes back.
         [Fact]
         public void POCO1_LengthPrefixedMessagesAreRaisedAndAnswered()
         {
-            var messages = new BlockingCollection<string>();
-            TcpClient peer = null;
             using (var server = new AsyncTcpServer(IPAddress.Loopback, FreePort()))
             {
-                server.DatagramReceived += (sender, e) =>
-                {
-                    // The connection is kept so the packed reply below goes back over this same
-                    // client.
-                    peer = e.TcpClient;
-                    // One received chunk can complete zero, one or several messages, so every
-                    // message the protocol yields is collected.
-                    foreach (string m in e.ClientState.Protocol.Obf_qdD())
-                        messages.Add(m);
-                };
+                var messages = CollectMessages(server);
                 var texts = new BlockingCollection<string>();
                 server.PlaintextReceived += (sender, e) => texts.Add(e.Datagram);
                 server.Start();
-                using (var client = new TcpClient())
+                using (TcpClient client = Connect(server))
                 {
-                    client.Connect(IPAddress.Loopback, server.Port);
-                    client.ReceiveTimeout = 5000;
                     NetworkStream stream = client.GetStream();
                     byte[] first = Frame("{\"method\":\"Dump\"}"), second = Frame("a"), third = Frame("b");
                     // Three bytes are fewer than the 4-byte length prefix, so no message can
@@ -167,9 +191,8 @@
                     // The bytes read also come as text.
                     Assert.True(texts.TryTake(out string text, 5000));
                     Assert.Equal(Encoding.Default.GetString(first, 0, 3), text);
-                    // The pause keeps the rest of the first frame in a separate read from the
-                    // first three bytes.
-                    Thread.Sleep(50);
+                    // That text shows the first three bytes have been read already, so the rest of
+                    // the first frame comes in a separate read.
                     stream.Write(first, 3, first.Length - 3);
                     var both = new byte[second.Length + third.Length];
                     second.CopyTo(both, 0);
@@ -178,23 +201,87 @@
                     // messages.
                     stream.Write(both, 0, both.Length);
 
+                    TcpClient peer = null;
                     foreach (string expected in new[] { "{\"method\":\"Dump\"}", "a", "b" })
-                    {
-                        Assert.True(messages.TryTake(out string got, 5000));
-                        Assert.Equal(expected, got);
-                    }
-
-                    // Packs "pong" as a 4-byte length plus the UTF-8 body, so length is 8 and
-                    // reply reads exactly that many bytes.
-                    byte[] packed = new SimpleProtocolFilter().Obf_YKA("pong", out int length);
-                    server.SendAsync(peer, packed, length);
-                    var reply = new byte[8];
-                    // A stream Read may return fewer bytes than asked, so it loops until all 8
-                    // have arrived.
-                    for (int read = 0; read < reply.Length;)
-                        read += stream.Read(reply, read, reply.Length - read);
+                        peer = NextMessage(messages, expected);
+
+                    // "pong" is packed as a 4-byte length plus the UTF-8 body, so the reply is 8
+                    // bytes long.
+                    SendReply(server, peer, "pong");
+                    byte[] reply = ReadExactly(client, 8);
+                    // Three frames were sent, so no fourth message may be waiting.
+                    Assert.Empty(messages);
                     Assert.Equal(4, BitConverter.ToInt32(reply, 0));
                     Assert.Equal("pong", Encoding.UTF8.GetString(reply, 4, 4));
+                }
+            }
+        }
+
+        // POCO-1: a frame may break anywhere. The body is 70 C3 A9 E2 82 AC after the 4-byte
+        // prefix, so the cuts fall inside the prefix, right after it, inside the two-byte
+        // character, inside the three-byte one, and before the last byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void POCO1_SplitFrameArrivesWhole(int cut)
+        {
+            const string text = "p\u00e9\u20ac";
+            byte[] framed = Frame(text);
+            Assert.Equal(10, framed.Length);
+            using (var server = new AsyncTcpServer(IPAddress.Loopback, FreePort()))
+            {
+                var messages = CollectMessages(server);
+                var texts = new BlockingCollection<string>();
+                server.PlaintextReceived += (sender, e) => texts.Add(e.Datagram);
+                server.Start();
+                using (TcpClient client = Connect(server))
+                {
+                    client.GetStream().Write(framed, 0, cut);
+                    // Waiting for the text makes sure the first part is read on its own.
+                    Assert.True(texts.TryTake(out _, 5000));
+                    Assert.Empty(messages);
+                    client.GetStream().Write(framed, cut, framed.Length - cut);
+                    NextMessage(messages, text);
+                    // Bytes lost or left over from the split frame would spoil the next one.
+                    Send(client, "next");
+                    NextMessage(messages, "next");
+                }
+            }
+        }
+
+        // POCO-1: a client's unfinished frame is not mixed with another client's bytes, and each
+        // reply reaches the client it is addressed to.
+        [Fact]
+        public void POCO1_InterleavedClientsKeepTheirOwnMessagesAndReplies()
+        {
+            using (var server = new AsyncTcpServer(IPAddress.Loopback, FreePort()))
+            {
+                var messages = CollectMessages(server);
+                var texts = new BlockingCollection<string>();
+                server.PlaintextReceived += (sender, e) => texts.Add(e.Datagram);
+                server.Start();
+                using (TcpClient slow = Connect(server))
+                using (TcpClient quick = Connect(server))
+                {
+                    byte[] framed = Frame("slow");
+                    // The prefix and "sl" are on the server before the other client speaks.
+                    slow.GetStream().Write(framed, 0, 6);
+                    Assert.True(texts.TryTake(out _, 5000));
+                    Send(quick, "quick");
+                    TcpClient quickPeer = NextMessage(messages, "quick");
+                    slow.GetStream().Write(framed, 6, framed.Length - 6);
+                    TcpClient slowPeer = NextMessage(messages, "slow");
+                    Assert.NotSame(quickPeer, slowPeer);
+
+                    // The last character takes three bytes, so a prefix that counted characters
+                    // would cut the reply short.
+                    SendReply(server, slowPeer, "slow \u20ac");
+                    SendReply(server, quickPeer, "quick \u20ac");
+                    Assert.Equal("quick \u20ac", ReadReply(quick));
+                    Assert.Equal("slow \u20ac", ReadReply(slow));
                 }
             }
         }
@@ -210,6 +297,39 @@
             BitConverter.GetBytes(body.Length).CopyTo(framed, 0);
             body.CopyTo(framed, 4);
             return framed;
+        }
+
+        static void Send(TcpClient client, string text)
+        {
+            byte[] framed = Frame(text);
+            client.GetStream().Write(framed, 0, framed.Length);
+        }
+
+        static void SendReply(AsyncTcpServer server, TcpClient peer, string text)
+        {
+            byte[] packed = new SimpleProtocolFilter().Obf_YKA(text, out int length);
+            server.SendAsync(peer, packed, length);
+        }
+
+        /// <summary>Reads one length-prefixed reply and returns its body as text.</summary>
+        static string ReadReply(TcpClient client)
+        {
+            int length = BitConverter.ToInt32(ReadExactly(client, 4), 0);
+            return Encoding.UTF8.GetString(ReadExactly(client, length));
+        }
+
+        static byte[] ReadExactly(TcpClient client, int count)
+        {
+            var bytes = new byte[count];
+            // A stream Read may return fewer bytes than asked, so it loops until all have
+            // arrived; 0 means the connection was closed and no more will come.
+            for (int read = 0; read < count;)
+            {
+                int got = client.GetStream().Read(bytes, read, count - read);
+                Assert.True(got > 0, "connection closed after " + read + " of " + count + " bytes");
+                read += got;
+            }
+            return bytes;
         }
 
         // POCO-2: replies are JSON-RPC 2.0 with the serialized result, or an error with code 1.
